An article whose change date or price does not fit its column goes unnoticed until the database refuses it. C_Änderungsdatum accepts any DateTime although smalldatetime covers far less, and Einzelpreis and Einkaufspreis accept any decimal although money has limits. Let an article report these problems through standard data-annotations validation, in German, naming the affected property, with all such problems in one pass. Where validation runs on save, users then see a validation error instead of the database failure. Anything that can be stored today, including an empty date, an empty purchase price or extra decimal places, must stay valid.

The class binds its properties to column types that are narrower than the C# types in front of them. C_Änderungsdatum is a nullable DateTime on a smalldatetime column, and both prices are decimals on money columns. The comment on the date already says that values outside the smalldatetime range are rejected, but nothing in the class does the rejecting. The setters are plain auto-properties, so a bad value sits quietly in the object until the database, or the client library in front of it, refuses the whole save.

The most likely bad date is not an exotic one. A DateTime that was never filled in is 0001-01-01 00:00:00, and assigning it to C_Änderungsdatum gives a non-null value far below what smalldatetime can hold. Under the present lines the assignment succeeds and the object has nothing to say about it. With the new lines, Validate yields one result whose member name is C_Änderungsdatum and whose message gives the allowed span, so the caller knows which field to correct.

I implement IValidatableObject because the namespace for it is already in use here for the annotations, and because it is the hook that the standard Validator and common persistence and binding layers know. The obvious alternative is a Range attribute on each property. For decimal and DateTime that attribute takes its bounds as strings, and their conversion can depend on the current culture. In a German culture the point in 922337203685477.5807 is a group separator, which that conversion does not accept, so the limit could fail to convert at all. Typed constants in code do not have that problem. Throwing from the setters is worse still: it would also hit code that only holds a value temporarily, and it would report one problem at a time.

The bounds must not be stricter than the storage, or I break articles that save today. smalldatetime rounds to the minute, with 29.998 seconds going down and 29.999 going up. The last usable value is therefore 2079-06-06 23:59:29.998, and the earliest that still rounds up into the range is 1899-12-31 23:59:29.999. I use exactly these two as inclusive limits. A plain comparison with 2079-06-06 at midnight would wrongly reject nearly all of that last day. The message speaks only of the calendar days 01.01.1900 to 06.06.2079, which is slightly coarse for the final half minute but far more readable.

Money needs the same care. It keeps four decimal places and runs from -922337203685477.5808 to 922337203685477.5807. I round to four places first, away from zero at the midpoint, and compare afterwards. An Einzelpreis of 1.23456 becomes 1.2346 for the comparison and passes without a result, just as the present lines accept it; the property itself keeps 1.23456, because Validate only reads. An Einzelpreis of 1000000000000000 is silently accepted today and produces a result for Einzelpreis afterwards. I deliberately do not report lost decimals or lost seconds, since such values are storable and callers may rely on that.

Both optional values keep their meaning. A null Einkaufspreis and a null C_Änderungsdatum are checked with HasValue and yield nothing. Negative prices within the limits also stay valid; whether a negative article price makes sense is a business question that the column types do not answer. The method touches only scalar properties and no navigation, so validating an article cannot trigger the loading of related rows.

The visible consequence depends on who runs the validation. If the persistence layer honours IValidatableObject on save, which is probably the case but still has to be checked, an unstorable article fails there with a validation error rather than a database error, and any handler that catches only the latter needs a look. If it does not, the caller has to run Validator on the article. GBRechnungsmodul holds a collection of articles and GBRechnungsdatenArtikelstamm refers to one; both keep compiling, because the class keeps its name and its members and only gains an interface and one public method.

The comments have to follow. The one on the date should say that Validate reports an out-of-range value, the price comments should mention the limits, and the header should tell a reader that the class now does more than map a row. The messages are German because the property names are, and that is probably what the users read.

Tests should pin the edges rather than the middle: the two date limits pass, one millisecond beyond each fails, and the same goes for the money limits with one step of 0.0001. An amount such as 922337203685477.58074 must pass, since it rounds back into range. One article with a bad date and two bad prices should give three results from a direct call to Validate. Through Validator, failures of property attributes come first and suppress the object-level check, so such a test needs an otherwise valid article.

@@ -4,6 +4,8 @@
  * "_Änderungsdatum", because '#' cannot appear in a C# identifier. The constructor gives every
  * collection navigation an empty HashSet, so related rows can be added to a new instance at once.
  * The single references GBErlöskonto and GBRechnungsmodul stay null until they are set or loaded.
+ * Validate reports prices and dates that the money and smalldatetime columns cannot hold, so that
+ * they are found before the database refuses the row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,16 @@
 namespace VELVORA.GEObüro.Domain
 {
     [Table("GBArtikelstamm")]
-    public class GBArtikelstamm
+    public class GBArtikelstamm : IValidatableObject
     {
+        // Limits of the SQL Server type money.
+        private const decimal MoneyMinimum = -922337203685477.5808m;
+        private const decimal MoneyMaximum = 922337203685477.5807m;
+
+        // First and last value that smalldatetime can hold once it has rounded to the minute:
+        // 29.998 seconds are rounded down, 29.999 seconds are rounded up.
+        private static readonly DateTime SmallDateTimeMinimum = new DateTime(1899, 12, 31, 23, 59, 29, 999);
+        private static readonly DateTime SmallDateTimeMaximum = new DateTime(2079, 6, 6, 23, 59, 29, 998);
        
         /// <summary>
         /// The class does not override Equals, so these HashSets compare by reference. The same
@@ -45,10 +55,13 @@
         public string Format { get; set; }
         /// <summary>
         /// The money column type keeps four decimal places, so the database rounds any finer
-        /// fraction of the price.
+        /// fraction of the price. Validate reports a price beyond the limits of money.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal Einzelpreis { get; set; }
+        /// <summary>
+        /// Rounded and limited like Einzelpreis. Null is valid.
+        /// </summary>
         [Column(TypeName = "money")]
         public Nullable<decimal> Einkaufspreis { get; set; }
         [StringLength(10)]
@@ -67,7 +80,7 @@
         public Nullable<int> Farbe { get; set; }
         /// <summary>
         /// smalldatetime stores only whole minutes and has a narrower range than DateTime. A value
-        /// set here loses its seconds on save, and dates outside that range are rejected.
+        /// set here loses its seconds on save, and Validate reports dates outside that range.
         /// </summary>
         [Column( "_Änderungsdatum", TypeName = "smalldatetime")]
         public Nullable<System.DateTime> C_Änderungsdatum { get; set; }
@@ -82,5 +95,40 @@
         public virtual ICollection<GBHonorartafel> GBHonorartafel { get; set; }
         public virtual ICollection<GBArtikelstamm> GBArtikelstamm1 { get; set; }
         public virtual ICollection<GBArtikelstamm> GBArtikelstamm2 { get; set; }
+
+        /// <summary>
+        /// Reports every value that its column cannot hold. Values that the database merely rounds
+        /// are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!FitsMoney(this.Einzelpreis))
+            {
+                yield return new ValidationResult(
+                    "Der Einzelpreis liegt außerhalb des speicherbaren Bereichs.",
+                    new[] { "Einzelpreis" });
+            }
+            if (this.Einkaufspreis.HasValue && !FitsMoney(this.Einkaufspreis.Value))
+            {
+                yield return new ValidationResult(
+                    "Der Einkaufspreis liegt außerhalb des speicherbaren Bereichs.",
+                    new[] { "Einkaufspreis" });
+            }
+            if (this.C_Änderungsdatum.HasValue
+                && (this.C_Änderungsdatum.Value < SmallDateTimeMinimum
+                    || this.C_Änderungsdatum.Value > SmallDateTimeMaximum))
+            {
+                yield return new ValidationResult(
+                    "Das Änderungsdatum muss zwischen dem 01.01.1900 und dem 06.06.2079 liegen.",
+                    new[] { "C_Änderungsdatum" });
+            }
+        }
+
+        // Rounds first, as the database does, so that only amounts it would refuse are reported.
+        private static bool FitsMoney(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 4, MidpointRounding.AwayFromZero);
+            return rounded >= MoneyMinimum && rounded <= MoneyMaximum;
+        }
     }
 }
